An expression format can report itself as a word (plain, date, number, currency or percent), but nothing turns that word back into the format. Code holding only the text, from a setting or an import for example, has to spell out its own five-way comparison, which can drift from the words the type prints. Please let the type accept its own words and return the matching shared format. Only the exact lowercase words count. Anything else, null included, should fail with the usual schema exception, and callers should be able to ask first whether a word is known. Existing results stay as they are.

ExpressionFormat is a closed set of five values. The header names them as plain, date, number, currency and percent, and says that every create method returns one shared constant. The comment on ToString adds that each variant maps to its lowercase name. So the type already has a stable, readable word for each value, but the traffic is one way: a format becomes text, and the text has no route back.

The cause is simply that each factory is bound to one constant and none accepts a word. The dialog that offers these formats calls each factory by name, which works because it knows at compile time which format it wants. Code that receives the choice as text has no such luxury. It would have to compare against five literals and pick the factory itself, and those literals would then live away from the type that owns them.

I want the reverse lookup to sit in this class, because the class defines the words. The set is also closed here: the instances are private static constants. A helper elsewhere could only rebuild that list by calling all five factories, and would need attention whenever the list grows.

There are two obvious ways to write the lookup. One is a chain of five string comparisons, mirroring the is tests. It reads naturally, but it states every word a second time, so a spelling changed in ToString and forgotten in the chain would break the round trip silently. The other is to keep the constants in an array and compare each one's ToString result with the given word. I prefer that, since ToString remains the only place where the words are written and the lookup cannot disagree with it.

The array has one trap. Static field initialisers in C# run in textual order, so ALL_FORMATS has to be declared after the five constants it collects. Placed above them it would be filled with nulls, and the first lookup would fail on a null entry. I put it directly below CONST_PERCENT and say why in its comment, along with the reminder that a further format has to join the array to be found.

Matching is exact. ToString only ever yields lowercase words, so accepting "Percent" or a padded " percent" would mean inventing a second, looser vocabulary. A caller that takes text typed by a person can trim or lower it before asking, and knows better than this type which culture rules apply. The == operator on two strings compares them ordinally, so the outcome does not depend on the machine's language settings.

Take "currency" as the first example. Today createCurrency returns the right constant, but only to a caller that has already decoded the word. With the lookup in place, findByName passes plain, date and number, matches the fourth entry and returns CONST_CURRENCY. createFromName("currency") therefore gives the very same reference as createCurrency, not merely an equal one, which keeps the header's promise about shared constants true for the added factory as well.

Take "Currency" as the second. None of the five words equals it, so findByName finishes the loop and returns null, hasFormatNamed answers false, and createFromName throws. A null argument goes the same way without special handling, because comparing a string with null is just false. The empty string also matches nothing, and deliberately does not fall back to plain: a silent default would hide damaged input behind a format that looks legitimate.

For the failure I use schema.runtime.err.SchemaException.err(), which ToString already throws when it meets a variant it has no word for. The two situations are mirror images, a value without a word and a word without a value, so one exception type suits both. It takes no arguments here, so the offending word does not travel with it. A caller that wants to report the word still holds it, and can test it before converting.

That is also why I add hasFormatNamed beside the factory. Text from outside is a case where an unknown word is ordinary rather than exceptional, and a caller should be able to branch on it without catching anything. Both public methods go through the private findByName, so the answer and the conversion cannot diverge. The null that findByName uses for "not found" stays inside the class and never reaches a caller.

Some comments need to follow. The header should mention the way back from text, and the ToString comment should say that its words are now read as well as printed, so they must stay distinct and a changed word changes what is accepted. The existing warning there still holds and matters more now: date is also the word that the date variant of DateTimeFormat prints, so a caller must already know that its text describes an ExpressionFormat. The lookup cannot detect that mix-up. The bodies of ToString, eq and match need no change, and the dialog's equality checks work with a looked-up format just as they do with one from its own factory.

A test should pin the round trip for all five factories: for each format, createFromName of its ToString result is the same reference as the format, and hasFormatNamed is true. It should also spell out the five words as literals, because a round trip alone would still pass if a word were altered. On the other side, "Currency", " percent", the empty string and null should each give false from hasFormatNamed and a SchemaException from createFromName. One lookup made as the very first use of the class would additionally guard the declaration order of the array.

@@ -2,7 +2,8 @@
  * Lists five payload-free formats an expression can be shown in: plain, date, number, currency and
  * percent. Every create method returns one shared constant, and the is tests, match, ToString, eq
  * and the hash all derive from the single variant number, so two values are equal exactly when
- * their variants agree.
+ * their variants agree. The word ToString gives for a format can be turned back into that format
+ * with createFromName; hasFormatNamed tells beforehand whether a word is one of the five.
  */
 using System;
 using schema.runtime;
@@ -21,6 +22,19 @@
         private static readonly ExpressionFormat CONST_CURRENCY = new ExpressionFormat(3);
         private static readonly ExpressionFormat CONST_PERCENT = new ExpressionFormat(4);
         /// <summary>
+        /// Every format once, in variant order, for the lookup by name. Must stay below the
+        /// constants, since static fields are initialised in textual order; a further format has
+        /// to be listed here to be found.
+        /// </summary>
+        private static readonly ExpressionFormat[] ALL_FORMATS = new ExpressionFormat[]
+        {
+            CONST_PLAIN,
+            CONST_DATE,
+            CONST_NUMBER,
+            CONST_CURRENCY,
+            CONST_PERCENT
+        };
+        /// <summary>
         /// 0 plain, 1 date, 2 number, 3 currency, 4 percent; set only through the private
         /// constructor.
         /// </summary>
@@ -65,6 +79,28 @@
         }
         
         /// <summary>
+        /// Returns the shared constant whose ToString gives exactly this word. Case and
+        /// surrounding blanks count, so "Percent" is not accepted. Throws a SchemaException for
+        /// any other text and for null; ask hasFormatNamed first where that can happen.
+        /// </summary>
+        public static ExpressionFormat createFromName(System.String name)
+        {
+            ExpressionFormat result = ExpressionFormat.findByName(name);
+            if (result == null)
+                throw schema.runtime.err.SchemaException.err();
+            return result;
+        }
+        
+        /// <summary>
+        /// True exactly when createFromName accepts the word; null gives false.
+        /// </summary>
+        public static bool hasFormatNamed(System.String name)
+        {
+            bool result = ExpressionFormat.findByName(name) != null;
+            return result;
+        }
+        
+        /// <summary>
         /// Checks the five variants in order and throws through Err.errM if none fits, which only
         /// an out-of-range variant could cause.
         /// </summary>
@@ -114,8 +150,10 @@
         }
         
         /// <summary>
-        /// Each variant maps to its lowercase name; date here prints the same word as the date
-        /// variant of DateTimeFormat, so the text alone does not tell the two types apart.
+        /// Each variant maps to its lowercase name: plain, date, number, currency or percent.
+        /// createFromName reads these words back, so they have to stay distinct, and changing one
+        /// changes what it accepts. date here prints the same word as the date variant of
+        /// DateTimeFormat, so the text alone does not tell the two types apart.
         /// </summary>
         public override System.String ToString()
         {
@@ -147,6 +185,25 @@
             }
             // Reached only for a variant outside 0 to 4.
             throw schema.runtime.err.SchemaException.err();
+        }
+        
+        /// <summary>
+        /// Compares the word with what ToString gives for each format, so the names are written
+        /// down only there. Returns null if no format has that name; the null stays inside this
+        /// class.
+        /// </summary>
+        private static ExpressionFormat findByName(System.String name)
+        {
+            ExpressionFormat result = null;
+            foreach (ExpressionFormat candidate in ExpressionFormat.ALL_FORMATS)
+            {
+                if (candidate.ToString() == name)
+                {
+                    result = candidate;
+                    return result;
+                }
+            }
+            return result;
         }
         
         public virtual bool eq(ExpressionFormat obj)
